Effect pools stop working at their start-up sizes. Once 30 laser hits, 40 bursts, 15 chain lightnings or 15 trackers are out at the same time, the next Show or Get call throws instead of playing the effect. Slow motion makes this more likely, because chain lightning returns on scaled time. A dense wave or a long slow-motion stretch can break gameplay over a purely visual effect. The pools should instead grow when they run dry. The extra instances should stay pooled for reuse. Effects should keep their current look and return behaviour.

Each pool is a `Stack` that `Awake` fills once: 30 laser-dead sprites, 40 burst effects, 15 lightning controllers and 15 tracker sprites. Every Show or Get method begins with a bare `Pop()`. The existing comment says outright that popping an empty `Stack` throws `InvalidOperationException`. So the pool size is a hard cap on how many of each effect can be out at once, and going past it raises an exception from inside gameplay code. No effect appears, and whatever follows the call in the caller's frame is skipped.

The caps are easy to reach. `ShowEnemyDeadEffect` and `ShowBulletDeadEffect` both draw from the same 40 bursts. `ShowChainLightning` holds each controller until a `WaitForSeconds(0.24f)` coroutine returns it, and that wait runs on scaled time. With `Time.timeScale` at 0.05 each controller stays out for 4.8 real seconds, so 15 lightning strikes in that window empty the pool. The laser-dead fade returns its sprite after 0.2 real seconds, which is short, but 31 hits in that window still throw.

What I want is for each pool to grow on demand. When a pool is empty, the Show or Get method makes one more instance exactly as `Awake` would and uses it. When that instance comes back, through the burst event, the lightning coroutine, the fade completion or `HideTrackerEffect`, it is pushed onto the same stack like any other. The pool then keeps the high-water mark and never needs to grow again for the same load. The up-front counts stay as they are, so normal play allocates nothing new.

To avoid writing the creation code twice, I pull each loop body in `Awake` out into a private create method per effect type. Each method instantiates the prefab at the origin, parents it under the manager, deactivates it and returns the component. `Awake` then just pushes the result of that method 30, 40, 15 and 15 times. The local `trans` variable goes away because the helpers use `transform` directly. This keeps the start-up path and the growth path identical, which matters most for the burst effect. Its only way back to the pool is the `OnBurstEffectEnded` subscription. If a grown burst skipped that subscription, it would stay active forever and never be reused. With the subscription inside `CreateBurstEffect`, every instance gets it no matter when it is made. I move the comment about the subscription into that helper and reword it to cover that point.

At each pop site the change is a `Count > 0` check that pops or else calls the matching create method. I considered alternatives the code itself suggests. One is simply raising the constants, but that only moves the failure point and costs memory for every session. Another is to skip the effect silently when the pool is empty. That avoids the exception, but it drops feedback the player should see, and the tracker case cannot work that way at all: `GetTrackerEffect` returns the sprite and the caller expects a real one. Growing is the only option that keeps every caller's contract.

There are some edge cases. A freshly created instance comes back already inactive, and the caller immediately calls `SetActive(true)` on it. That is the same sequence a pooled instance goes through, so the show logic that follows sees no difference. `HideTrackerEffect` already reparents the tracker to the manager and pushes it. A grown tracker returns exactly as the original ones do, and the stack's capacity argument is only an initial size, so pushing past 15 is fine. The laser-dead sprite is positioned from the target's local position after the pop, so where it was created does not matter. The shared `m_laserLightning` and `m_powerUpParticle` are single instances outside the pools, and they stay as they are.

Take a concrete case: 31 laser hits inside 0.2 seconds. Today the first 30 pop sprites and the 31st throws `InvalidOperationException` at `Pop()`. After the change, the 31st finds `Count` at 0, creates a sprite under the manager and fades it. When all the fades finish, 31 sprites sit in the stack, so the next burst of 31 allocates nothing. Similarly, 16 chain lightnings under 0.05 time scale currently fail on the 16th. Now the 16th gets a new controller, and the coroutine returns it after the same 0.24 scaled seconds.

The comment in `Awake` that explains the cap becomes false, so I replace it. The new comment says the counts are the initial fill and that the pools grow when they run dry. I also add a short comment over the create methods saying who calls them. The class header already says each Show or Get pops one and that it returns through an event, coroutine, fade or Hide call. That stays accurate, so I leave it.

No public name changes. `ShowPowerUpDeadEffect` and `ShakeWorld` are untouched. The prefab and lightning fields that the start-up code assigns keep their names and are still read in `Awake` through the helpers, which are called during `Awake` just as the loops were. The only difference a caller can notice is that calls which used to throw when a pool ran out now succeed.

A test should pin down a few things. Calling `ShowEnemyDeadEffect` 41 times without letting any burst end should raise no exception and leave 41 active burst children under the manager. Ending all of them through `OnBurstEffectEnded` should leave 41 in the pool, which proves the grown instance was subscribed. `GetTrackerEffect` called 16 times should return 16 distinct active sprites.

@@ -40,50 +40,30 @@
 	private Tweener m_shakeRepeatTween;
 
 	protected override void Awake() {
-		Transform trans = transform;
-
 		m_shakeTweenDict = new Dictionary<Transform, Tweener>();
 
 		// Init pools
+		// These counts are only the initial fill. When a pool is empty, the Show or Get method
+		// creates one more instance, which joins the pool when it comes back, so each pool grows
+		// to the largest number of its effect that has been out at once.
 		m_laserDeadEffectPool = new Stack<tk2dBaseSprite>(30);
-		// Pool sizes cap how many of each effect can be out at once. Popping an empty Stack throws
-		// InvalidOperationException, so more than 30 laser-hit effects alive together will throw.
 		for(int i = 0; i < 30; ++i) {
-			GameObject go = Instantiate(m_laserDeadPrefab, Vector3.zero, Quaternion.identity);
-			go.transform.parent = trans;
-			tk2dBaseSprite sprite = go.GetComponent<tk2dBaseSprite>();
-			m_laserDeadEffectPool.Push(sprite);
-			go.SetActive(false);
+			m_laserDeadEffectPool.Push(CreateLaserDeadEffect());
 		}
 
 		m_burstEffectPool = new Stack<BurstEffect>(40);
 		for(int i = 0; i < 40; ++i) {
-			GameObject go = Instantiate(m_burstPrefab, Vector3.zero, Quaternion.identity);
-			go.transform.parent = trans;
-			BurstEffect controller = go.GetComponent<BurstEffect>();
-			// Burst effects come back to the pool through this event, so the subscription must
-			// exist before any are shown.
-			controller.OnBurstEffectEnded += OnBurstEffectEnded;
-			m_burstEffectPool.Push(controller);
-			go.SetActive(false);
+			m_burstEffectPool.Push(CreateBurstEffect());
 		}
 
 		m_lightningPool = new Stack<LightningController>(15);
 		for(int i = 0; i < 15; ++i) {
-			GameObject go = Instantiate(m_lightningControllerPrefab, Vector3.zero, Quaternion.identity);
-			go.transform.parent = trans;
-			LightningController controller = go.GetComponent<LightningController>();
-			m_lightningPool.Push(controller);
-			go.SetActive(false);
+			m_lightningPool.Push(CreateLightning());
 		}
 
 		m_trackerEffectPool = new Stack<tk2dBaseSprite>(15);
 		for(int i = 0; i < 15; ++i) {
-			GameObject go = Instantiate(m_trackerPrefab, Vector3.zero, Quaternion.identity);
-			go.transform.parent = trans;
-			tk2dBaseSprite sprite = go.GetComponent<tk2dBaseSprite>();
-			m_trackerEffectPool.Push(sprite);
-			go.SetActive(false);
+			m_trackerEffectPool.Push(CreateTrackerEffect());
 		}
 
 		// The laser lightning is a single shared instance outside the pools. It is configured once
@@ -91,6 +71,40 @@
 		m_laserLightning.SetColorVariation(1);
 		m_laserLightning.SetIsSpotVisible(false, true);
 		m_laserLightning.gameObject.SetActive(false);
+	}
+
+	// Each Create method makes one inactive effect under this manager. Awake fills the pools with
+	// them, and the Show and Get methods call them again when a pool is empty.
+	private tk2dBaseSprite CreateLaserDeadEffect() {
+		GameObject go = Instantiate(m_laserDeadPrefab, Vector3.zero, Quaternion.identity);
+		go.transform.parent = transform;
+		go.SetActive(false);
+		return go.GetComponent<tk2dBaseSprite>();
+	}
+
+	private BurstEffect CreateBurstEffect() {
+		GameObject go = Instantiate(m_burstPrefab, Vector3.zero, Quaternion.identity);
+		go.transform.parent = transform;
+		BurstEffect controller = go.GetComponent<BurstEffect>();
+		// Burst effects come back to the pool through this event, so every instance, including
+		// one created when the pool is empty, subscribes before it is shown.
+		controller.OnBurstEffectEnded += OnBurstEffectEnded;
+		go.SetActive(false);
+		return controller;
+	}
+
+	private LightningController CreateLightning() {
+		GameObject go = Instantiate(m_lightningControllerPrefab, Vector3.zero, Quaternion.identity);
+		go.transform.parent = transform;
+		go.SetActive(false);
+		return go.GetComponent<LightningController>();
+	}
+
+	private tk2dBaseSprite CreateTrackerEffect() {
+		GameObject go = Instantiate(m_trackerPrefab, Vector3.zero, Quaternion.identity);
+		go.transform.parent = transform;
+		go.SetActive(false);
+		return go.GetComponent<tk2dBaseSprite>();
 	}
 
 	public void ShakeWorld() {
@@ -140,7 +154,7 @@
 	public tk2dBaseSprite GetTrackerEffect() {
 		// The caller owns the tracker until it passes it to HideTrackerEffect. That method
 		// reparents the tracker back under this manager in case the caller moved it.
-		tk2dBaseSprite sprite = m_trackerEffectPool.Pop();
+		tk2dBaseSprite sprite = m_trackerEffectPool.Count > 0 ? m_trackerEffectPool.Pop() : CreateTrackerEffect();
 		sprite.gameObject.SetActive(true);
 		return sprite;
 	}
@@ -157,7 +171,7 @@
 	}
 
 	public void ShowChainLightning(Vector3 from, Vector3 target) {
-		LightningController controller = m_lightningPool.Pop();
+		LightningController controller = m_lightningPool.Count > 0 ? m_lightningPool.Pop() : CreateLightning();
 		controller.gameObject.SetActive(true);
 		controller.SetIsSpotVisible(true, true);
 		controller.SetStartPosition(from);
@@ -169,19 +183,19 @@
 	}
 
 	public void ShowEnemyDeadEffect(Vector3 target) {
-		BurstEffect controller = m_burstEffectPool.Pop();
+		BurstEffect controller = m_burstEffectPool.Count > 0 ? m_burstEffectPool.Pop() : CreateBurstEffect();
 		controller.gameObject.SetActive(true);
 		controller.ShowEffect(target, true);
 	}
 
 	public void ShowBulletDeadEffect(Transform target, WEAPON_TYPE type) {
-		BurstEffect controller = m_burstEffectPool.Pop();
+		BurstEffect controller = m_burstEffectPool.Count > 0 ? m_burstEffectPool.Pop() : CreateBurstEffect();
 		controller.gameObject.SetActive(true);
 		controller.ShowBulletEffect(target, type);
 	}
 
 	public void ShowLaserDeadEffect(Transform target) {
-		tk2dBaseSprite sprite = m_laserDeadEffectPool.Pop();
+		tk2dBaseSprite sprite = m_laserDeadEffectPool.Count > 0 ? m_laserDeadEffectPool.Pop() : CreateLaserDeadEffect();
 		sprite.gameObject.SetActive(true);
 		sprite.transform.localPosition = target.localPosition;
 		sprite.transform.localEulerAngles = target.localEulerAngles;
